LabeledTextEdit says the same things several times over. Its plain settings are spelled out as long hand-written properties that do nothing but store a value, its three dependency properties repeat one identical registration, the two focus handlers are near copies of each other, and the Enter key check spells out one bit test for each modifier. The repetition hides the few places where the control really decides something and makes it easy to change one copy and miss another. Make the class state each rule once. Property names, types, defaults, focus visuals and Enter key behaviour must stay exactly as they are.

The class has two kinds of public property. LabelText, TextEditBackground and TextEditStyle are dependency properties that share one callback. LabelWidth, TextIsEnabled, TextEditWidth, TextEditMaxHeight and MultiLine are plain CLR properties, each with a private field behind it. The getters and setters of that second group only read and write the field, with no check, conversion or notification. Eleven lines per property carry no more information than a name and a type, and the field declarations near the top of the class repeat both.

Automatic properties say exactly that and nothing else. The compiler still supplies storage, a getter and a setter, so anything that assigns or reads LabelWidth gets the same result. The fields have no access modifier, which makes them private, so no other class can name them in ordinary code. Defaults also hold: an unset object property is null and an unset bool is false, just as the fields are today.

One useful fact sits on the fields at present: setting these properties neither runs ValueChangedCallback nor notifies bindings. That remains true, and it matters to anyone who expects a late change of MultiLine or LabelWidth to refresh something. The remark therefore has to move to the properties, worded so that it covers all five. I do not want to turn them into dependency properties instead. That would unify the two groups, but ValueChangedCallback would then run for them or a second callback would be needed, and either is a change of behaviour rather than a tidying.

The constructor is the only other spot I need to adjust for the fields. It assigns _TextIsEnabled directly and, a few lines later, sets MultiLine through its property. Once the field goes, the first has to go through TextIsEnabled. Both assignments only restate the default for a bool, so I could drop them, but keeping them side by side in the same form documents the starting values and costs nothing.

The dependency property registrations differ only in the name string. All three pass typeof(object), typeof(LabeledTextEdit) and new metadata around ValueChangedCallback. The comment above them tells the reader that all three share the callback, but nothing in the code makes it so; a fourth property copied with a slip in the owner type or the callback would still compile. A small private static method that takes the name and returns the registered property puts the shared part in one place, and the comment then describes something the code enforces.

Two details of that method need care. The metadata must be created on every call, because WPF does not accept one PropertyMetadata instance for several registrations; keeping a single shared instance in a static field would look neater and fail at type initialization. Also, the fields are static readonly and are initialized in textual order, so the helper must not lean on another static field that might still be unset. It uses only its argument, type literals and a method group, so order plays no part.

OnIsChecked has two calls to VisualStateManager.GoToState that differ only in the state name, with an early return between them. Choosing the name with a conditional leaves one call. With IsGotFocus true and value true, the present code asks for "Focused" with transitions; the single call passes the same name and flag. With IsGotFocus false and value false, both forms ask for "Unfocused" without transitions. The method's name is odd for what it does, but it is private and renaming it would widen the change without removing any repetition.

The GotFocus and LostFocus handlers are the clearest pair of copies. Each casts the sender to TextEdit, tests for null, stores a bool in IsGotFocus and passes that same bool to OnIsChecked. The agreement of the two bools is worth noticing: gaining focus plays transitions, losing focus jumps straight to the state. One helper that takes the sender and the new focus value can do both, with each handler reduced to a single call. The comment on it should say that the value also serves as the transition flag, since otherwise that asymmetry looks like an accident.

I keep the sender test rather than dropping it. A sender that is not a TextEdit leaves IsGotFocus alone today, and the handlers are probably attached only to the inner editor, but relying on that would need a check for no real gain. An is test gives the same answer as an as cast followed by a null comparison, and it removes the local variable that is never used for anything else. The order inside also matters: IsGotFocus has to be set before OnIsChecked runs, because OnIsChecked reads it to pick the state.

A single handler subscribed to both events is the other option. It would have to inspect e.RoutedEvent to learn which event fired, which replaces an obvious pair of names with a comparison, and the subscriptions would have to change as well. Keeping two thin handlers leaves their names and signatures alone.

In the Enter branch, MultiLine guards a nested condition that masks Keyboard.Modifiers three times, once each for Control, Shift and Alt, and compares each result with the same flag. Because each of those is a single bit, the question is simply whether any of the three is set. One mask of the combined flags compared with ModifierKeys.None answers it. Nothing else stands inside the outer if, so the two conditions can join with a logical and. MultiLine is still tested first, so a single-line control does not read the keyboard state there at all.

It would be shorter to compare Keyboard.Modifiers itself with None, but that is wrong. ModifierKeys also has a Windows flag, and holding only that key with Enter does not insert a break today. With the numeric values Alt 1, Control 2, Shift 4 and Windows 8, the combined mask is 7. Windows alone gives 8 & 7, which is 0, so the condition stays false. Control plus Shift gives 6 & 7, which is 6, so it is true, as it is when the first of the present three tests succeeds.

The body of that branch stays as it is, only one level shallower. For an EditValue of "ab" with the caret at 1 and Control held, both forms build "a", Environment.NewLine and "b", then read CaretIndex again and add 2. I leave that arithmetic alone: it is tied to a two-character line break and to what the editor does with its caret after an assignment, and altering either is a different job. The early return also stays, so a line break still does not fall through to the comparison of Text with EditValue. Without a modifier, or with MultiLine false, control still reaches that comparison.

Tests should pin what must not move. A fresh control should report null for the object settings and false for TextIsEnabled and MultiLine, and each setting should read back what was assigned. The three dependency properties should keep their names, object type and owner, and setting LabelText should still reach ValueChangedCallback. For focus, gaining it should lead to "Focused" and losing it to "Unfocused". For Enter in a multiline control, Control, Shift, Alt and a pair of them should each insert one break, while no modifier and Windows alone should not. The keyboard state is read statically, so those key cases probably need a UI-level test or a manual check.

@@ -27,15 +27,6 @@
     public class LabeledTextEdit : TextEdit
     {
         /// <summary>
-        /// Backing fields for plain CLR properties, so setting them neither runs
-        /// ValueChangedCallback nor notifies bindings.
-        /// </summary>
-        object _LabelWidth;
-        bool _TextIsEnabled;
-        object _TextEditWidth;
-        object _TextEditMaxHeight;
-        bool _MultiLine;
-        /// <summary>
         /// Stays null until OnApplyTemplate finds PART_TextEdit; TextEdit_KeyUp dereferences it
         /// without a null check.
         /// </summary>
@@ -50,7 +41,7 @@
         public LabeledTextEdit()
             : base()
         {           
-            _TextIsEnabled = false;
+            TextIsEnabled = false;
             DefaultStyleKey = typeof(LabeledTextEdit);
 
             MultiLine = false;
@@ -64,13 +55,21 @@
         /// state and raises ValueChanged.
         /// </summary>
         public static readonly DependencyProperty LabelTextProperty =
-            DependencyProperty.Register("LabelText", typeof(object), typeof(LabeledTextEdit), new PropertyMetadata(new PropertyChangedCallback(ValueChangedCallback)));
+            RegisterCallbackProperty("LabelText");
 
         public static readonly DependencyProperty TextEditBackgroundProperty =
-            DependencyProperty.Register("TextEditBackground", typeof(object), typeof(LabeledTextEdit), new PropertyMetadata(new PropertyChangedCallback(ValueChangedCallback)));
+            RegisterCallbackProperty("TextEditBackground");
 
         public static readonly DependencyProperty TextEditStyleProperty =
-            DependencyProperty.Register("TextEditStyle", typeof(object), typeof(LabeledTextEdit), new PropertyMetadata(new PropertyChangedCallback(ValueChangedCallback)));
+            RegisterCallbackProperty("TextEditStyle");
+
+        /// <summary>
+        /// Creates new metadata on every call, because one instance cannot serve several properties.
+        /// </summary>
+        private static DependencyProperty RegisterCallbackProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(object), typeof(LabeledTextEdit), new PropertyMetadata(new PropertyChangedCallback(ValueChangedCallback)));
+        }
 
         /// <summary>
         /// Bubble routing lets ancestor elements handle ValueChanged for this control.
@@ -90,65 +89,19 @@
             }
         }
 
-        public object LabelWidth
-        {
-            get
-            {
-                return _LabelWidth;
-            }
-            set
-            {
-                _LabelWidth = value;
-            }
-        }
-
-        public bool TextIsEnabled
-        {
-            get
-            {
-                return _TextIsEnabled;
-            }
-            set
-            {
-                _TextIsEnabled = value;
-            }
-        }
-
-        public object TextEditWidth
-        {
-            get
-            {
-                return _TextEditWidth;
-            }
-            set
-            {
-                _TextEditWidth = value;
-            }
-        }
-
-        public object TextEditMaxHeight
-        {
-            get
-            {
-                return _TextEditMaxHeight;
-            }
-            set
-            {
-                _TextEditMaxHeight = value;
-            }
-        }
-
-        public bool MultiLine
-        {
-            get
-            {
-                return _MultiLine;
-            }
-            set
-            {
-                _MultiLine = value;
-            }
-        }
+        /// <summary>
+        /// LabelWidth, TextIsEnabled, TextEditWidth, TextEditMaxHeight and MultiLine are plain CLR
+        /// properties, so setting them neither runs ValueChangedCallback nor notifies bindings.
+        /// </summary>
+        public object LabelWidth { get; set; }
+
+        public bool TextIsEnabled { get; set; }
+
+        public object TextEditWidth { get; set; }
+
+        public object TextEditMaxHeight { get; set; }
+
+        public bool MultiLine { get; set; }
 
         public object TextEditBackground
         {
@@ -196,13 +149,7 @@
         /// </summary>
         private void OnIsChecked(bool value)
         {
-            if (IsGotFocus)
-            {
-                VisualStateManager.GoToState(this, "Focused", value);
-                return;
-            }
-
-            VisualStateManager.GoToState(this, "Unfocused", value);
+            VisualStateManager.GoToState(this, IsGotFocus ? "Focused" : "Unfocused", value);
         }
 
         public override void OnApplyTemplate()
@@ -237,22 +184,23 @@
 
         private void TextEdit_GotFocus(object sender, RoutedEventArgs e)
         {
-            TextEdit myTextEdit = sender as TextEdit;
-
-            if (myTextEdit != null)
-            {
-                this.IsGotFocus = true;
-                OnIsChecked(true);
-            }
+            SetIsGotFocus(sender, true);
         }
         private void TextEdit_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextEdit myTextEdit = sender as TextEdit;
-
-            if (myTextEdit != null)
-            {
-                this.IsGotFocus = false;
-                OnIsChecked(false);
+            SetIsGotFocus(sender, false);
+        }
+
+        /// <summary>
+        /// The new focus value is also the transition flag: gaining focus plays the template's
+        /// transitions, losing it jumps straight to the state.
+        /// </summary>
+        private void SetIsGotFocus(object sender, bool isGotFocus)
+        {
+            if (sender is TextEdit)
+            {
+                IsGotFocus = isGotFocus;
+                OnIsChecked(isGotFocus);
             }
         }
 
@@ -265,15 +213,12 @@
         {
             if (e.Key == Key.Enter)
             {
-                if (MultiLine)
-                {
-                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift || (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
-                    {
-                        TextEditControl.EditValue = ((string)TextEditControl.EditValue ?? string.Empty).Insert(TextEditControl.CaretIndex, Environment.NewLine);
-                        int i = TextEditControl.CaretIndex;
-                        TextEditControl.CaretIndex = i + 2;
-                        return;
-                    }                    
+                if (MultiLine && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt)) != ModifierKeys.None)
+                {
+                    TextEditControl.EditValue = ((string)TextEditControl.EditValue ?? string.Empty).Insert(TextEditControl.CaretIndex, Environment.NewLine);
+                    int i = TextEditControl.CaretIndex;
+                    TextEditControl.CaretIndex = i + 2;
+                    return;
                 }
 
                 // A difference between Text and EditValue means typed text has not yet been
